The sky book tip can open partly off screen. Only the bottom and right edges are checked, so on a narrow screen a tip moved to the left of its slot runs past the left edge. The check also assumes that the tip's own position is exactly its top left corner. A tip that is already open is never placed again when the window is resized or the device is rotated.

Keep the whole tip on screen wherever it fits, both when it opens and after a screen size change. Tips that already fit should open where they do today, and presses outside should still close the tip.

Show projects the given world point into screen pixels and makes two corrections. If the y value minus the height is below zero, y becomes the height. If the x value plus the width passes the screen width, x drops by the width. The result goes back to world space, and nothing looks at it again. The left and top edges are never tested, and the move to the left can itself create a new overflow.

A concrete case shows it. Take a screen 480 pixels wide, a tip 300 wide and a point at x 250, with the top left marker exactly at the tip's position. The right edge would land at 550, so the present code subtracts 300 and puts the tip at -50. Fifty pixels of it are cut off on the left. With the new fitting the same input first becomes -50 and is then raised to 0, so the tip covers 0 to 300 and is fully readable.

The second weakness is quieter. The arithmetic treats the tip's transform position as if it were the top left corner, while the size comes from two marker objects that can be placed anywhere under it. If the top marker sits 12 pixels below the transform, a tip 200 high shown at y 80 is lifted to y 200 today. Its top is then at 188 and its bottom at -12, so the bottom strip is lost.

I therefore fit the marker rectangle and not the transform. The offset between the two is measured in screen pixels, added before fitting and taken off again afterwards. In that example the top edge would start at 68, is raised to 200, and the transform ends at 212, which puts the rectangle at 0 to 200. When the offset is zero, the two terms cancel out and the old numbers come back.

Tips that already fit must not move, so I keep the existing choices and only add limits after them. On the horizontal axis the tip still jumps left by its full width when it would overflow on the right. Only then is it held against the right edge and finally against the left one. A point at x 900 with width 300 on a 1024 wide screen still gives 600. I considered sliding the tip left just far enough, but that would change where every right-hand slot opens its tip and would cover more of the slot.

On the vertical axis the order of the limits matters when the tip is taller than the screen. Today the bottom edge wins in that case, because y is set to the height whatever the screen height is. I apply the top limit first and the bottom limit last, which preserves that. On the horizontal axis the left edge wins when the tip is too wide, so the text is cut at its end and not at its beginning.

The third gap is time. Placement happens once, inside Show, so an open tip that fitted a large window can hang over the edge of a smaller one. To place it again I need the point it was opened for, since the corrected position no longer says where the slot was. Show therefore remembers that point, and the placement records the screen size it was fitted to.

Suppose the point projects to x 600 and the tip is 300 wide. At a screen width of 1024 the right edge is at 900 and nothing moves. If the width drops to 800 and the point still projects to 600, the present code leaves the tip running 100 pixels over the right edge. The new check notices the different size, runs the same placement and moves the tip to 300, so it ends at 600.

I do the size check in LateUpdate and not in Update. The UI root and its anchors probably adjust their scale during Update, and the order among scripts in that phase is not something to build on. Measuring the markers afterwards gives the size that will actually be drawn. On an ordinary frame the cost is a flag and two integer comparisons.

The check must not act on a tip that has never been placed. Awake registers the instance, so the object may well be active before anyone calls Show, and without a guard the first frame would move it to the world origin. A flag set by the placement covers that. OnDisable clears it, so a tip that something else switches back on is not moved to a point belonging to a closed one.

There is a limit I accept. SealedBookItem passes its transform position to Show, so I hold a point and not the slot itself. If the slot moves relative to the camera during a resize, the tip is fitted around the old point. It still ends on screen, which is the purpose here. Following the slot would need a different call from that side, and I want Show to keep its signature.

Update has its own version of the marker rectangle: it turns the press into world space and compares it with the marker positions through four nested conditions. I want placement and closing to rely on a single rectangle, so the press is compared in screen pixels with the same one. The comparisons stay strict and the press is still clamped to the window. A press exactly on an edge therefore closes the tip as before, including on the outermost pixel column when the tip lies flush against the left side.

The two public size properties repeat the same pair of projections. They stay public with the same names and values, namely the top marker's y minus the bottom marker's y and the right marker's x minus the left marker's x. They now simply read them from the shared rectangle. Show keeps its early return when there is no book, still sets local z to -50 through the placement, and chooses the button text afterwards as it does today.

A test should pin the positions that must not change, such as y 80 with height 200 giving 200 and x 900 giving 600 on a 1024 wide screen. It should then cover the narrow screen case that ends at 0, a marker offset in each direction, and a tip larger than the screen on both axes. For resizing, it should check that an open tip is fitted again after the size changes and that a tip never shown stays where it is. A press just inside and one exactly on each edge would settle the closing rule.

@@ -1,8 +1,10 @@
 /*
  * Shows details and actions for one sky book as a floating tip. A slot click sets itemType, calls
  * SetInfo to fill the labels and the preview slot, and then calls Show to place the tip near the
- * slot and set the equip button text. Update closes the tip on any press outside the rectangle
- * spanned by the topLeft and bottomRight markers. The equip button either equips a bag book into
+ * slot, within the screen edges, and set the equip button text. LateUpdate places the tip again
+ * when the screen size changes while it is open. Update closes the tip on any press outside the
+ * rectangle spanned by the topLeft and bottomRight markers, which is also the rectangle that is
+ * kept on screen. The equip button either equips a bag book into
  * the slot chosen by GetPoorEquipItem or unequips an equipped one, and the sell button hands the
  * book to the dialog.
  */
@@ -35,6 +37,14 @@
     public DragDropItemType itemType;
 
     private ClientSkyBookWithIndex _skyBookWith;
+
+    // World point the tip was last shown for; the tip itself may have been moved away from it.
+    private Vector3 _anchorPoint;
+    // Set once the tip has been placed, together with the screen size it was fitted to.
+    private bool _placed;
+    private int _fittedScreenWidth;
+    private int _fittedScreenHeight;
+
     public DialogBoxSkyBook dialogBoxSkyBook;
 
     private void Awake()
@@ -50,29 +60,43 @@
     {
         // Clearing the book makes Show return early until SetInfo runs again.
         _skyBookWith.skybook = null;
+        // The remembered point belongs to the closed tip, so LateUpdate must not use it again.
+        _placed = false;
     }
 
     void Update()
     {
         if (gameObject.activeInHierarchy && Input.GetMouseButtonDown(0))
         {
+            // A press reported outside the window counts as a press on its edge.
             Vector3 mousePos = Input.mousePosition;
-            // Mouse pixels become clamped 0 to 1 viewport coordinates, so the UI camera can turn
-            // them into world space for comparison with the marker positions.
-            mousePos.x = Mathf.Clamp01(mousePos.x / Screen.width);
-            mousePos.y = Mathf.Clamp01(mousePos.y / Screen.height);
-            mousePos = uiCamera.ViewportToWorldPoint(mousePos);
-            // Falls through to closing when any of the four bounds fails; only a press strictly
-            // inside the marker rectangle keeps the tip open.
-            if (mousePos.x < bottomRight.transform.position.x)
-                if(mousePos.y > bottomRight.transform.position.y)
-                    if (mousePos.x > topLeft.transform.position.x)
-                        if (mousePos.y < topLeft.transform.position.y)
-                        {
-                            return;
-                        }
+            mousePos.x = Mathf.Clamp(mousePos.x, 0, Screen.width);
+            mousePos.y = Mathf.Clamp(mousePos.y, 0, Screen.height);
+
+            // Only a press strictly inside the marker rectangle keeps the tip open.
+            Rect tipRect = GetScreenRect();
+            if (mousePos.x > tipRect.xMin && mousePos.x < tipRect.xMax
+                && mousePos.y > tipRect.yMin && mousePos.y < tipRect.yMax)
+            {
+                return;
+            }
 
             gameObject.SetActive(false);
+        }
+    }
+
+    // Runs after every Update, so UI scaling done there for a new screen size is already in the
+    // marker positions when the tip is measured.
+    void LateUpdate()
+    {
+        if (!_placed)
+        {
+            return;
+        }
+
+        if (Screen.width != _fittedScreenWidth || Screen.height != _fittedScreenHeight)
+        {
+            PlaceAt(_anchorPoint);
         }
     }
 
@@ -170,20 +194,34 @@
             return;
         }
 
-        Vector3 screenPos = uiCamera.WorldToScreenPoint(vec3);
-
-        // Keeps the tip on screen: the bottom is lifted to the screen edge, and a right overflow
-        // moves the tip to the left of the point. For example, y 80 with height 200 becomes 200,
-        // and x 900 with width 300 on a 1024-wide screen becomes 600.
-        if (screenPos.y - height < 0)
-        {
-            screenPos.y = height;
-        }
-
-        if (screenPos.x + width > Screen.width)
-        {
-            screenPos.x -= width;
-        }
+        _anchorPoint = vec3;
+        PlaceAt(_anchorPoint);
+
+        if (itemType == DragDropItemType.BagItem)
+        {
+            equipBtnLabel.text = ErrorCodes.GetText(ErrorCodes.SKY_BOOK_EQUIP_UP_LABEL);
+        }
+        else
+        {
+            equipBtnLabel.text = ErrorCodes.GetText(ErrorCodes.SKY_BOOK_EQUIP_DOWN_LABEL);
+        }
+        gameObject.SetActive(true);
+    }
+
+    // Puts the tip at a world point, moved as far as needed to keep the marker rectangle on
+    // screen, and records the screen size this was done for.
+    private void PlaceAt(Vector3 point)
+    {
+        Vector3 screenPos = uiCamera.WorldToScreenPoint(point);
+        Vector3 pivotPos = uiCamera.WorldToScreenPoint(transform.position);
+        Rect tipRect = GetScreenRect();
+
+        // The topLeft marker need not sit exactly at the tip's own position, so the edges are
+        // fitted with this offset added, and it is taken off again for the position.
+        float offsetX = tipRect.xMin - pivotPos.x;
+        float offsetY = tipRect.yMax - pivotPos.y;
+        screenPos.x = FitLeftEdge(screenPos.x + offsetX, tipRect.width) - offsetX;
+        screenPos.y = FitTopEdge(screenPos.y + offsetY, tipRect.height) - offsetY;
 
         transform.position = uiCamera.ScreenToWorldPoint(screenPos);
         Vector3 localPosition = transform.localPosition;
@@ -191,15 +229,33 @@
         localPosition.z = -50;
         transform.localPosition = localPosition;
 
-        if (itemType == DragDropItemType.BagItem)
-        {
-            equipBtnLabel.text = ErrorCodes.GetText(ErrorCodes.SKY_BOOK_EQUIP_UP_LABEL);
-        }
-        else
-        {
-            equipBtnLabel.text = ErrorCodes.GetText(ErrorCodes.SKY_BOOK_EQUIP_DOWN_LABEL);
-        }
-        gameObject.SetActive(true);
+        _placed = true;
+        _fittedScreenWidth = Screen.width;
+        _fittedScreenHeight = Screen.height;
+    }
+
+    // A right overflow moves the tip to the left of the point: x 900 with width 300 on a
+    // 1024-wide screen becomes 600. Where that side is too narrow as well, the tip stops at the
+    // screen edge: x 250 with width 300 on a 480-wide screen becomes 0.
+    private float FitLeftEdge(float left, float tipWidth)
+    {
+        if (left + tipWidth > Screen.width)
+        {
+            left -= tipWidth;
+        }
+
+        // The left limit comes last, so it wins when the tip is wider than the screen.
+        left = Mathf.Min(left, Screen.width - tipWidth);
+        return Mathf.Max(left, 0);
+    }
+
+    // Screen y grows upwards, so the bottom edge is top minus height: y 80 with height 200
+    // becomes 200.
+    private float FitTopEdge(float top, float tipHeight)
+    {
+        // The bottom limit comes last, so it wins when the tip is taller than the screen.
+        top = Mathf.Min(top, Screen.height);
+        return Mathf.Max(top, tipHeight);
     }
 
     /// <summary>
@@ -210,9 +266,7 @@
     {
         get
         {
-            Vector3 topLP = uiCamera.WorldToScreenPoint(topLeft.transform.position);
-            Vector3 bottomRP = uiCamera.WorldToScreenPoint(bottomRight.transform.position);
-            return topLP.y - bottomRP.y;
+            return GetScreenRect().height;
         }
     }
 
@@ -220,10 +274,17 @@
     {
         get
         {
-            Vector3 topLP = uiCamera.WorldToScreenPoint(topLeft.transform.position);
-            Vector3 bottomRP = uiCamera.WorldToScreenPoint(bottomRight.transform.position);
-            return bottomRP.x - topLP.x;
-        }
+            return GetScreenRect().width;
+        }
+    }
+
+    // The rectangle between the two corner markers in screen pixels. yMin is the bottom edge and
+    // yMax the top edge.
+    private Rect GetScreenRect()
+    {
+        Vector3 topLP = uiCamera.WorldToScreenPoint(topLeft.transform.position);
+        Vector3 bottomRP = uiCamera.WorldToScreenPoint(bottomRight.transform.position);
+        return Rect.MinMaxRect(topLP.x, bottomRP.y, bottomRP.x, topLP.y);
     }
 
     void OnEquipUpOrDown()
